Achievements earned early in a session can be lost. If the game asks for an unlock while Steam is running but its stats have not arrived yet, the request vanishes without trace, and the player never gets the achievement unless the game happens to ask again. Such unlocks should be remembered and granted as soon as the stats come in. Clearing that achievement, or resetting all status, in the meantime should cancel the waiting unlock. Calls made while Steam is not initialized should still be ignored, and so should out-of-range numbers passed before stats arrive.

UnlockAchievement(int) has two early exits. The first covers Steam not being initialized, the second covers m_bStatsValid being false, and both simply return. The second is the troublesome one. Stats come back through a callback, so there is always some stretch in which Steam is up but the flag is still false. An unlock that lands in that stretch leaves no mark anywhere, and the caller gets no return value or exception to tell it so. The comment on m_bStatsValid even states it: unlocks are dropped while it is false.

I don't want to push the job onto callers. AchivementManager calls SteamAchievement.Instance.UnlockAchievement(arch_no) and gets nothing back, so it would have to poll IsStatsValid and keep its own list. Nor do I want to call Steam straight away and skip the check, because the cached m_bAchieved flags are only loaded from Steam in OnUserStatsReceived, and an early unlock would be working against a cache that isn't filled yet. This class already knows the exact moment when stats become valid, so it is the right place to hold the request.

For storage I prefer a bool array, m_bHeldUnlocks, sized by Achievement.MAX and indexed by the same number the caller passes. A list of ints would also work, but it would need duplicate handling, and cancelling one entry would mean a search. With an array, asking twice for the same achievement just sets the same slot again. The order of requests is lost, which doesn't matter for independent unlocks. I keep this separate from m_bAchieved, since that flag is overwritten by GetAchievement when stats arrive and would lose the request.

Take arch 5 passed before stats arrive. Under the present lines the method returns and nothing further happens, even once stats are valid. With the new lines slot 5 becomes true, and when the successful callback comes in, ApplyHeldUnlocks sets it back to false and passes m_Achievements[5] to the existing private overload, which marks the unlock for the next Update to write. If Steam already reports that achievement as unlocked, the private overload should probably skip it on its cached flag, as it would for any repeat.

Now take arch 99 before stats arrive. Today it is silently ignored, because the return comes before any indexing. Writing to the array unguarded would turn that into an exception, so I check the range before setting the slot, and 99 remains a quiet no-op. Once stats are valid the index still goes straight into m_Achievements as before, and I leave that alone. The replay only ever walks the array's own length, so it can't bring a bad number into the callback.

The replay has to run after the whole loop in OnUserStatsReceived, not before it. If it ran first, GetAchievement would then reread the flags over what the replay had just set. Running it afterwards means each held unlock is judged against fresh values. When the callback reports failure, stats stay invalid and the held slots are untouched, so they wait for a later successful result. I don't hold calls made while Steam is uninitialized: a game started without Steam may never see stats at all, and ignoring those is the existing contract.

Holding requests creates two new ways to be wrong. ClearAchievement returns early when the entry isn't marked achieved, which is the usual state before stats arrive, so an unlock followed by a clear would still be granted later. The slot therefore has to be emptied before that check. ResetAllStatus has the same problem, since an unlock held from before the reset would come back after it, so it empties the whole array. A second call to it still returns at flg_ResetAllStatus and touches nothing.

Tests should pin down that an unlock requested before stats reaches Steam once after a successful callback, and that a failed callback followed by a successful one still delivers it. They should also check that unlock then clear, and unlock then reset, deliver nothing, and that 99 or -1 before stats neither throws nor shows up later. The comments that say such calls are dropped, or that an early clear does nothing, become false and need rewording too.

@@ -145,10 +145,16 @@
 	private bool m_bRequestedStats;
 
 	/// <summary>
-	/// Set only by a successful stats callback for this game; unlocks are dropped while it is
-	/// false.
+	/// Set only by a successful stats callback for this game; unlocks are held in m_bHeldUnlocks
+	/// while it is false.
 	/// </summary>
 	private bool m_bStatsValid;
+
+	/// <summary>
+	/// Unlocks requested before stats arrived, indexed like m_Achievements. They are applied once
+	/// stats become valid.
+	/// </summary>
+	private bool[] m_bHeldUnlocks = new bool[(int)SteamAchievement.Achievement.MAX];
 
 	private bool m_bStoreStats;
 
@@ -239,7 +245,8 @@
 
 	/// <summary>
 	/// arch indexes m_Achievements directly, so it must be 0–40. Calls made before Steam is
-	/// initialized or before stats arrive are dropped, not queued.
+	/// initialized are dropped; calls made before stats arrive are held until they do, except that
+	/// indexes out of range are ignored.
 	/// </summary>
 	public void UnlockAchievement(int arch)
 	{
@@ -249,9 +256,29 @@
 		}
 		if (!this.m_bStatsValid)
 		{
+			if (arch >= 0 && arch < this.m_bHeldUnlocks.Length)
+			{
+				this.m_bHeldUnlocks[arch] = true;
+			}
 			return;
 		}
 		this.UnlockAchievement(this.m_Achievements[arch]);
+	}
+
+	/// <summary>
+	/// Runs after the cached flags are read from Steam, so a held unlock that Steam already has is
+	/// skipped.
+	/// </summary>
+	private void ApplyHeldUnlocks()
+	{
+		for (int i = 0; i < this.m_bHeldUnlocks.Length; i++)
+		{
+			if (this.m_bHeldUnlocks[i])
+			{
+				this.m_bHeldUnlocks[i] = false;
+				this.UnlockAchievement(this.m_Achievements[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -269,8 +296,9 @@
 	}
 
 	/// <summary>
-	/// Ignores indexes at or past the end and entries not marked achieved. Every entry starts
-	/// unachieved, so a clear before stats arrive does nothing.
+	/// Ignores indexes at or past the end. Any held unlock is cancelled; entries not marked
+	/// achieved need nothing more. Every entry starts unachieved, so a clear before the first stats
+	/// arrive only cancels a held unlock.
 	/// </summary>
 	public void ClearAchievement(int arch)
 	{
@@ -279,6 +307,7 @@
 			return;
 		}
 		SteamAchievement.Achievement_t achievement_t = this.m_Achievements[arch];
+		this.m_bHeldUnlocks[arch] = false;
 		if (!achievement_t.m_bAchieved)
 		{
 			return;
@@ -317,7 +346,8 @@
 	/// <summary>
 	/// Only results for this game's ID count. On success, each entry's flag is read from Steam, and
 	/// its name and description are refreshed where that read works; otherwise it only logs a
-	/// warning. On failure, stats stay invalid and are not requested again until OnEnable runs.
+	/// warning. Held unlocks are applied last. On failure, stats stay invalid and are not requested
+	/// again until OnEnable runs.
 	/// </summary>
 	private void OnUserStatsReceived(UserStatsReceived_t pCallback)
 	{
@@ -344,6 +374,7 @@
 						Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + current.m_eAchievementID + "\nIs it registered in the Steam Partner site?");
 					}
 				}
+				this.ApplyHeldUnlocks();
 			}
 			else
 			{
@@ -376,7 +407,7 @@
 
 	/// <summary>
 	/// Resets all stats and, through the true argument, achievements, at most once per instance.
-	/// The cached m_bAchieved flags are left as they are.
+	/// Held unlocks are cancelled; the cached m_bAchieved flags are left as they are.
 	/// </summary>
 	public void ResetAllStatus()
 	{
@@ -384,6 +415,7 @@
 		{
 			return;
 		}
+		Array.Clear(this.m_bHeldUnlocks, 0, this.m_bHeldUnlocks.Length);
 		SteamUserStats.ResetAllStats(true);
 		this.flg_ResetAllStatus = true;
 	}
